Log scopes do nothing in the event logger. Code that opens a scope around a unit of work, for example one order or one tenant, gets null back, and the entries written inside it carry no trace of that context, so related entries in the Windows event log cannot be tied together. Entries written through the Microsoft logging interface should end with the scopes open at that moment, outermost first, whichever logger opened them. Entries outside any scope and Serilog events must read as they do today, and scope text must never cause an entry to be lost.

BeginScope accepts a state of any type and returns null. The state is not stored anywhere, so by the time Log builds its text there is nothing to consult. The message comes only from FormatMessageHelper.FormatMessageLong, which is given the key/value pairs of the entry and the exception. A caller who wraps work in a scope compiles fine and runs fine, because a using block tolerates null, and simply never learns that the context is gone.

That hurts more in the event log than in a text file. Entries from many requests interleave there, and the scope is the usual way to say which request an entry belongs to. What I need is a record of the open scopes that follows the running code through awaits, plus a step in Log that puts them into the text.

The first decision is where that record lives. A field on each instance looks natural, but the provider returns a new MeldanixEventLogger<object> each time it hands out a logger, so different categories probably hold different instances. A scope opened in a controller would then be missing from entries written by a service it calls, which is exactly the case scopes exist for. I therefore keep one static AsyncLocal in the non-generic base class. Every closed generic type derives from that base, so they all share the same field, whereas a static in the generic class would give each type argument its own.

Sharing has a cost. If a logger factory holds two of these loggers, say with different level ranges, it opens every scope on both, and the shared chain then has the same scope twice in a row. I handle that when the text is built: a scope whose text equals that of its neighbour in the list is printed once. Two scopes that are genuinely nested with identical text also collapse into one line, and that loses nothing a reader could use.

Closing needs care for the same reason. The simple approach sets the current scope back to the parent, which is only right when scopes close in reverse order. A factory that closes its scopes in the order it opened them would close the first, then the second, and the second would restore the first, which is already closed and would stay on every later entry in that flow. Instead, Dispose marks its own scope closed and then moves the current pointer past every closed scope at the top of the chain. With two scopes A and B closed in the order A, B, the pointer stays on B after the first call and reaches null after the second. Disposing the same scope twice is harmless.

Log then needs a rule for scopes that are closed but still reachable, which happens when background work starts inside a scope and outlives it. I skip them, so an entry names only what is open when it is written. The alternative is to keep showing captured scopes, which gives such background work more context, but it would be inconsistent here: as soon as that work closed a scope of its own, the pointer would move past the closed ones and the context would vanish midway. The closed flag is volatile because one thread may set it while another is writing.

Turning a state into text has two main cases. The logging library's own template scopes expose their pairs together with an {OriginalFormat} key, and their ToString gives the finished sentence, so that is what I use. A plain dictionary's ToString gives only a type name, which is worthless in an entry, so pairs without that key are joined as key=value. Everything else uses ToString, and a null or empty result is left out.

Take a scope opened with the template "Order {OrderId}" and the value 42, and an entry whose formatted text is M. Under the present lines the event log receives M. Under the new ones it receives M, a line break, and "Scope: Order 42". If a dictionary with TenantId 7 and Region north is opened inside that scope, a second line follows reading "Scope: TenantId=7, Region=north". With no scope open, the helper returns the message it was given, so such entries keep their exact text.

I put the scope lines after the message rather than before it because the start of an entry is what people scan and what filters are most likely to match on. Outermost first reads as a path from the general to the specific. Since the chain is walked from the inside out, the collected texts are emitted in reverse.

Two failure modes could make logging worse than it is now. The first is length: Windows refuses a message beyond 31,839 characters, and Log swallows a failed write, so an entry close to that limit would disappear because of its scopes. A scope line is therefore only appended if the total stays within the limit. A message that is already at or over it goes out unchanged, with the same result it has today. The second is a state that throws while it is being formatted. FormatMessageLong is called outside the try in Log, and the scope step sits in the same statement, so an exception there would reach the caller. GetText catches it and that one scope is left out.

I format the state when an entry is written rather than when the scope opens. Most scopes probably never see an entry that passes the level range, and formatting every one up front would be wasted work. The consequence is that a dictionary altered after the scope opened shows its newer values, and one altered by another thread during formatting may lose its line for that entry. Both are acceptable for diagnostic text.

The Serilog side stays as it is. Emit is used when the class serves as a sink, and Serilog has its own way of attaching context, as properties on the event. Mixing the Microsoft scopes into that path could repeat the same information, so I say in a comment that Emit leaves them out. BeginScope keeps its signature, and callers that ignored the null or disposed it in a using block keep working.

Tests should pin down the text more than the mechanism: nested scopes in order, a scope opened on one instance showing up on an entry from another, no scope line after disposal, and two scopes closed in opening order leaving nothing behind. I also want a dictionary state, a state whose ToString throws, and a message just under the limit that must still be written without its scope line. Whether EventLogWriter can be replaced in a test still has to be checked; if not, these need a throwaway source on a Windows machine.

@@ -3,11 +3,14 @@
  * as a Serilog event sink. Construction stores the source and an inclusive level range, then makes
  * sure the source exists, falling back to a standard source name when that fails. Log and Emit
  * each filter by that range, map the level to an event log entry type, build the text through
- * FormatMessageHelper and write it, silently dropping any failed write.
+ * FormatMessageHelper and write it, silently dropping any failed write. Log also lists the scopes
+ * opened through BeginScope below the message; Emit does not.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
+using System.Threading;
 using Meldanix.Logging.EventLog;
 using Microsoft.Extensions.Logging;
 using Serilog.Core;
@@ -30,6 +33,13 @@
         protected LogLevel _minLevel;
         protected LogLevel _maxLevel;
 
+        // The event log refuses longer messages, and a refused entry is lost.
+        private const int MaxMessageLength = 31839;
+
+        // Shared by all instances, so that a scope opened through one logger also shows on entries
+        // written by another in the same flow of execution.
+        private static readonly AsyncLocal<LogScope> _currentScope = new AsyncLocal<LogScope>();
+
         public MeldanixEventLogger(string source, LogLevel minimumLevel, LogLevel maxLevel)
         {
             _source = source;
@@ -65,9 +75,14 @@
             }
         }
 
+        /// <summary>
+        /// Opens a scope that is listed on every entry Log writes until the result is disposed.
+        /// </summary>
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            var scope = new LogScope(state, _currentScope.Value);
+            _currentScope.Value = scope;
+            return scope;
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -112,13 +127,52 @@
                 // produces no entry.
                 if (state is IEnumerable<KeyValuePair<string, object>> keyValuePairs)
                 {
-                    var msg = FormatMessageHelper.FormatMessageLong(keyValuePairs, exception);
+                    var msg = appendScopes(FormatMessageHelper.FormatMessageLong(keyValuePairs, exception));
                     try { EventLogWriter.WriteEntry(_source, msg, entryType, eventId.Id); }
                     catch { }
                 }
             }
         }
 
+        /// <summary>
+        /// Adds one line per open scope below the message, outermost first. Without open scopes the
+        /// message is returned as it is.
+        /// </summary>
+        private static string appendScopes(string message)
+        {
+            var texts = new List<string>();
+            for (var scope = _currentScope.Value; scope != null; scope = scope.Parent)
+            {
+                var text = scope.IsClosed ? null : scope.GetText();
+
+                // A logger factory holding two of these loggers opens each scope on both, so equal
+                // neighbours are listed once.
+                if (!string.IsNullOrEmpty(text) && (texts.Count == 0 || texts[texts.Count - 1] != text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            if (texts.Count == 0)
+            {
+                return message;
+            }
+
+            var builder = new StringBuilder(message);
+            for (var i = texts.Count - 1; i >= 0; i--)
+            {
+                // A scope that does not fit is left out rather than risking the whole entry.
+                var line = Environment.NewLine + "Scope: " + texts[i];
+                if (builder.Length + line.Length <= MaxMessageLength)
+                {
+                    builder.Append(line);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        // Scopes are left out here: Serilog carries context as properties of the event itself.
         public void Emit(LogEvent logEvent)
         {
             if (IsEnabled(logEvent.Level.AsLogLevel()))
@@ -131,5 +185,55 @@
                 catch { }
             }
         }
+
+        private sealed class LogScope : IDisposable
+        {
+            private readonly object _state;
+            private volatile bool _closed;
+
+            public LogScope(object state, LogScope parent)
+            {
+                _state = state;
+                Parent = parent;
+            }
+
+            public LogScope Parent { get; }
+
+            public bool IsClosed { get { return _closed; } }
+
+            public string GetText()
+            {
+                try
+                {
+                    if (_state is IEnumerable<KeyValuePair<string, object>> pairs)
+                    {
+                        var parts = new List<string>();
+                        foreach (var pair in pairs)
+                        {
+                            // Message templates carry this key and format themselves.
+                            if (pair.Key == "{OriginalFormat}") return _state.ToString();
+                            parts.Add(pair.Key + "=" + pair.Value);
+                        }
+                        return string.Join(", ", parts);
+                    }
+
+                    return _state?.ToString();
+                }
+                catch { return null; }
+            }
+
+            public void Dispose()
+            {
+                _closed = true;
+
+                // Scopes may be closed in any order, so every closed one on top is passed over.
+                var scope = _currentScope.Value;
+                while (scope != null && scope.IsClosed)
+                {
+                    scope = scope.Parent;
+                }
+                _currentScope.Value = scope;
+            }
+        }
     }
 }
